A support with an I2C section has no usable in-plane length. For flange, web, girder and splice joints alike it comes out as 0, as it does at a base, so joints that place parts by half that length treat the face of the support as if it sat on the centre line.

Callers should be able to state the length of an I2C support, once for flange joints and once for web and girder joints, and have it reported for the matching joint type. Splices and bases must stay at 0. Until a value is given, and for all other shapes, results must not change.

The I2C branch of the in-plane length handles only one joint type. It tests for ColumnToBase and assigns 0.0 there; for every other joint type it assigns nothing and breaks. The local length probably starts at 0.0, so the test makes no difference and an I2C support reports 0 whatever it is joined to. The lone condition reads like the first half of a rule whose other half was never written. For a base, 0 is a deliberate answer. For a beam framing into a flange or a web, it is only the absence of one.

This matters because callers use the value as geometry. The column base joint returns half of InPlaneLength, the gusset column base joint returns it whole, and the deprecated support beam joint subtracts half of it and half of SectionDepth to get its minimum x. With 0, that last extent is measured as if the support had no thickness in the plane of the joint. Nothing fails; the position is simply off by half the member.

The obvious alternative is to work the length out from the section, for instance by falling back on SectionDepth or SectionWidth. I decide against that. The I2C branch gives no hint of which dimension of a combined section is the face a beam meets, particularly on the web side, and a wrong guess would be harder to notice than a zero. It would also move the geometry of every I2C joint already in use without anyone asking for it. The person detailing the joint knows the built-up width, so letting them state it is the honest option.

One stated number would not be enough. PositionType has a public setter, so a support can be switched from a flange joint to a web joint after it is built, and a single length would then silently describe the wrong face. I therefore keep two values, I2CFlangeJointLength for BeamToColumnFlange and I2CWebJointLength shared by BeamToColumnWeb and BeamToGirder. In both of the latter the beam meets the side of the support, so one number serves them. The branch becomes a switch on the joint type, with ColumnSplice and ColumnToBase assigned 0.0 explicitly, so a stated value never leaks into a splice or a base.

Take an I2C support with PositionType BeamToColumnFlange, a SectionDepth of 300 and a real face-to-face length of 400. Today InPlaneLength is 0, and the deprecated joint's minimum x comes to 0 minus 150, which is -150. With I2CFlangeJointLength set to 400, InPlaneLength is 400 and the same expression gives -200 minus 150, which is -350. If the same support is switched to BeamToColumnWeb with I2CWebJointLength at 250, InPlaneLength reads 250; switched to ColumnToBase it reads 0 again.

Both values default to 0.0, so an I2C support that nobody configures gives exactly what it gives now for all five joint types. The two values are read only inside the I2C case, so setting them on a support of another shape has no effect. I say so in the comment above the properties, because a caller could otherwise take them for a general override. InPlaneLength calls GetInPlaneLength on each read, so the order in which section, joint type and lengths are set does not matter.

I leave the setters plain, like the PositionType setter next to them. A negative length would push the face to the wrong side, but input checking probably belongs where the dimensions are entered. The lengths need to be in the same unit as the section dimensions. It still has to be checked whether any code copies or stores supports field by field, since such code would need to carry the two new values as well. The header comment also gains a sentence, as it describes where the length comes from.

A test should build an I2C support with different values for the two lengths, so that a swap shows up, and walk all five joint types: the flange value once, the web value twice, and 0 for splice and base. A second case should leave both unset and expect 0 throughout. A third should set both on an I section and check that its length is the same as without them.

@@ -1,7 +1,8 @@
 /*
  * Support member whose in-plane length and in-plane and out-of-plane depths depend on the joint
  * type, and for the length also on the section shape. The joint type defaults to a
- * beam-to-column-flange joint and the flange position to the bottom flange.
+ * beam-to-column-flange joint and the flange position to the bottom flange. The length of an
+ * I2C support is stated by the caller and is 0 until then.
  */
 using ConnectionDesignFramework.Database;
 
@@ -11,6 +12,8 @@
 	{
 		JointType m_positionType = JointType.BeamToColumnFlange;
 		BuiltUpIFlangePosition m_supportFlangePosition = BuiltUpIFlangePosition.BottomFlange;
+		double m_i2cFlangeJointLength = 0.0;
+		double m_i2cWebJointLength = 0.0;
 
 		public TSupport()
 		{
@@ -84,10 +87,28 @@
 					}
                 case SectionShapes.I2C:
                     {
-                        if (m_positionType == JointType.ColumnToBase)
-                        {
-                            length = 0.0;
-                        }
+						// The length of the combined section is not derived here; the caller
+						// states it for each side of the support.
+						switch(m_positionType)
+						{
+							case (JointType.BeamToGirder):
+							case (JointType.BeamToColumnWeb):
+							{
+								length = m_i2cWebJointLength;
+								break;
+							}
+							case (JointType.BeamToColumnFlange):
+							{
+								length = m_i2cFlangeJointLength;
+								break;
+							}
+							case (JointType.ColumnSplice):
+							case (JointType.ColumnToBase):
+							{
+								length = 0.0;
+								break;
+							}
+						}
 						break;
                     }
             }
@@ -158,6 +179,21 @@
 		    get { return GetInPlaneLength();}
 		}
 
+		// In-plane length of an I2C support in a beam-to-column-flange joint, in the unit of the
+		// section dimensions. Other section shapes ignore it.
+		public double I2CFlangeJointLength
+		{
+			get{return m_i2cFlangeJointLength;}
+			set{m_i2cFlangeJointLength = value;}
+		}
+
+		// The same for beam-to-column-web and beam-to-girder joints.
+		public double I2CWebJointLength
+		{
+			get{return m_i2cWebJointLength;}
+			set{m_i2cWebJointLength = value;}
+		}
+
 		public JointType PositionType
 		{
 			get{return m_positionType;}
